When a registered dialog is destroyed, the manager only drops its name from the registry. The dialog stays in the opened list, can keep the focus, and its events remain wired to the manager. Later focus changes can then try to re-space that dead dialog when sorting is on, or hand focus to it. In that case input goes nowhere even though a live dialog sits underneath.

A destroyed dialog should vanish from all of the manager's bookkeeping. If it had focus, the topmost live dialog should take focus.

A hide notification for a name the manager no longer tracks should be ignored rather than throw.

Each dialog handed to AddDialog is registered by name, subscribed through three events and appended to m_vOpenedDialogs. Its EvDialogDestroyed event is wired to RemoveDialog. That method deletes the name from m_vDialogs and nothing else, and its own summary admits that the opened list and the focus field still hold the dialog. Every other path in the manager assumes that entries in m_vOpenedDialogs are live dialogs and that m_coFocusDialog is either null or one of them. After a destruction, that assumption is simply false.

Take an opened list of [A, B, C] with C focused, and destroy C. Under the current lines the registry loses "C", the list stays [A, B, C], and m_coFocusDialog still references the dead C.

Now show B. EvDialogStartShowing sees the dead focus as null through Unity's equality, so it calls SetFocusOn(B). That method finds the last entry is C, not B, and moves B to the end, giving [A, C, B]. With _SortDialogs on, SimpleDialogSortZPlus then reads C's transform, which throws for a destroyed object.

Then hide B. EvDialogEndHiding removes B, leaving [A, C], and hands focus to the last entry, the dead C. SetFocusOn then does nothing, because Unity's != treats the null focus and the dead C as equal, so m_coFocusDialog stays null and no EvGotFocus is sent. Keys and virtual buttons are then dropped by the `m_coFocusDialog && m_coFocusDialog.IsActive` checks, even though A is on screen and never gets focus.

There is a second, smaller hazard in EvDialogEndHiding. It indexes m_vDialogs[strDialogName] without checking, so a hide notification from a dialog that has left the registry throws KeyNotFoundException. That can happen because RemoveDialog leaves the dialog subscribed, and RemoveDialog is public, so a dialog removed by hand stays alive and wired.

The fix belongs in RemoveDialog itself, because every destruction of a registered dialog flows through it. It should take the dialog out of the registry, detach the three handlers AddDialog attached, and remove the dialog from the opened list. If the dialog held focus, the same handoff that hiding performs should apply.

Rather than duplicate the handoff, I'm pulling the body of EvDialogEndHiding into a private helper, ReleaseOpenedDialog, and calling it from both places. The detaching goes into a small UnsubscribeDialog helper next to RemoveDialog, mirroring the three `+=` lines in AddDialog.

EvDialogEndHiding then returns early for an unknown name and otherwise delegates to the helper. For registered dialogs its behaviour is unchanged. A caller that hides an untracked name now gets no exception, and that is the one difference a caller can notice besides the destruction handling itself.

An alternative the code suggests is to leave RemoveDialog alone and make SimpleDialogSortZPlus, SetFocusOn and the handoff skip dead entries wherever they appear. That only treats symptoms at each reader and still leaves the stale focus field and the live subscriptions. Cleaning up at the single point where the manager learns of the destruction is smaller and keeps the invariant true everywhere.

Comparisons need care here. UnityEngine.Object overrides both == and Equals so that every destroyed object compares equal to null. List.Remove goes through Equals.

Likewise, an `m_coFocusDialog == coDialog` test would be true when the focus is genuinely null and the destroyed dialog merely looks null. That would trigger a handoff nobody asked for.

The helper therefore removes entries with RemoveAll and ReferenceEquals, and tests focus with ReferenceEquals too. For live dialogs these give exactly what the old Remove and == gave. When the focus is null, ReferenceEquals(null, dialog) is false, just as the old `null != m_coFocusDialog` guard skipped the handoff. So the hide path keeps its old behaviour.

During a handoff the helper also drops entries whose Unity bool is false before picking the new top. A dialog destroyed without the manager hearing of it, for example one whose OnDestroy never ran, then cannot become the focus target. The new top still receives EvGotFocus through SetFocusOn, and gets re-sorted if _SortDialogs is set, exactly as after a hide.

Teardown is the other edge. When the scene unloads, the manager and its child dialogs are destroyed in an order I don't control. If the manager goes first, the dialogs' destruction would still call RemoveDialog on it, and that call now moves focus and may sort.

So the manager's OnDestroy detaches itself from every registered dialog and clears the registry, the opened list and the focus before base.OnDestroy runs. Unsubscribing from a dialog that is already destroyed is harmless, because the events live on the managed object. If instead dialogs go first, a sibling may get EvGotFocus moments before its own destruction, which is no different from what hiding already does.

With the new lines, the example goes differently. Destroying C calls RemoveDialog("C"), which unregisters and unsubscribes C and removes it, leaving [A, B]. Because C was the focus, focus passes to B with an EvGotFocus. Hiding B afterwards leaves [A] with A focused, so input reaches a dialog again.

Destroying a dialog that is opened but not focused, say A, just leaves [B, C] with C's focus untouched. Since the registry drops the name as before, ShowDialog on that name still falls back to CreateDialogOnDemand, so on-demand dialogs can be recreated as they can today.

Nothing in the public surface changes shape. RemoveDialog keeps its signature, so it can still be the EvDialogDestroyed handler, and EvDialogEndHiding stays public with the same signature. The new members are private.

The RemoveDialog summary, which currently documents the stale state, has to be rewritten. The focus-handoff comment moves with the code into the helper.

A test should build a manager with three prefabs, show them in order, and destroy the focused one. It should check that NumOpenedDialogs drops by one and that HasFocus reports the next dialog. It should also destroy a non-focused dialog and check that the focus stays put.

Another case should call HideDialog on the dialog that became focused and confirm focus lands on a live dialog. It should call EvDialogEndHiding with an unregistered name and confirm nothing throws. Finally it should destroy the manager with dialogs still alive and check that their later destruction raises nothing.

@@ -151,6 +151,17 @@
 		// run this safely.
 		GameInput.EventVirtualButtonPressed -= EvVirtualButtonPressed;
 		GameInput.EventVirtualButtonReleased -= EvVirtualButtonReleased;
+
+		// Dialogs may be destroyed after the manager when the scene unloads. Detaching from them
+		// first keeps their destruction from moving focus inside a manager that is already gone.
+		foreach(TDialog coDialog in m_vDialogs.Values)
+		{
+			UnsubscribeDialog(coDialog);
+		}
+		m_vDialogs.Clear();
+		m_vOpenedDialogs.Clear();
+		m_coFocusDialog = null;
+
 		base.OnDestroy ();
 	}
 
@@ -175,14 +186,29 @@
 	}
 
 	/// <summary>
-	/// Only the name registry changes; the opened list and the focus field still hold the dialog.
+	/// Forgets the dialog: it leaves the name registry and the opened list and stops reporting to
+	/// the manager. If it had focus, focus passes to the new top of the opened list. Every
+	/// registered dialog calls this when it is destroyed.
 	/// </summary>
 	public void RemoveDialog(string strDialogName)
 	{		
 		if(m_vDialogs.ContainsKey(strDialogName))
 		{
+			TDialog coDialog = m_vDialogs[strDialogName];
 			m_vDialogs.Remove(strDialogName);
-		}
+			UnsubscribeDialog(coDialog);
+
+			// A destroyed dialog must not stay in the opened list or keep the focus: sorting would
+			// touch its transform and a focus handoff could land on it.
+			ReleaseOpenedDialog(coDialog);
+		}
+	}
+
+	private void UnsubscribeDialog(TDialog coDialog)
+	{
+		coDialog.EvDialogStartShowing	-= this.EvDialogStartShowing;
+		coDialog.EvDialogEndHiding	-= this.EvDialogEndHiding;
+		coDialog.EvDialogDestroyed -= this.RemoveDialog;
 	}
 	
 	protected void EvDialogStartShowing(string strDialogName) 
@@ -363,14 +389,30 @@
 
 	public void EvDialogEndHiding(string strDialogName)
 	{		
+		// A dialog that has left the registry is no longer tracked here.
+		if(!m_vDialogs.ContainsKey(strDialogName))
+			return;
+
 		// La solucion mas sencilla es no tenerlo visible.
-		m_vOpenedDialogs.Remove(m_vDialogs[strDialogName]) ;
-
-		// Por si se esconde el que tiene el focus
-		if(null != m_coFocusDialog && m_vDialogs[strDialogName] == m_coFocusDialog)
+		// Por si se esconde el que tiene el focus, el foco pasa al dialogo superior.
+		ReleaseOpenedDialog(m_vDialogs[strDialogName]);
+	}
+
+	// Takes the dialog out of the opened list and, if it had focus, hands focus to the topmost
+	// dialog that still exists. Compared by reference because Unity treats every destroyed object
+	// as equal to null and to each other.
+	private void ReleaseOpenedDialog(TDialog coDialog)
+	{
+		m_vOpenedDialogs.RemoveAll(coOpened => ReferenceEquals(coOpened, coDialog));
+
+		if(ReferenceEquals(m_coFocusDialog, coDialog))
 		{	
 			// Focus passes to the new top of the opened list, if there is one.
 			m_coFocusDialog = null;
+
+			// Entries destroyed without notice are dropped so focus never lands on them.
+			m_vOpenedDialogs.RemoveAll(coOpened => !coOpened);
+
 			if(m_vOpenedDialogs.Count > 0)
 			{
 				SetFocusOn(m_vOpenedDialogs[(m_vOpenedDialogs.Count-1)]);
